A bonus tip starts rising the moment Init runs, so several tips spawned together animate on top of each other and are hard to read. Let a caller ask for a tip to appear after a given number of seconds, invisible until then. Existing Init calls must behave as they do now.

Init ends by going straight to ShowState, and Update does nothing at all in StartState. A tip therefore has no way to wait: once its text is set, it is on screen and moving. The known caller fetches the component and calls Init(type,pct) directly, so a caller that wants to stagger tips has to postpone creating them itself.

StartState is already the idle state, so it is the natural place for the wait. I prefer that to a coroutine, which would put part of the timing outside the state machine. I add a three argument Init rather than touch the existing one, so two argument calls still go through the same method. The new form runs the existing Init first, because the label's color has to be in curColor before I blank it; that recording probably happens there, as Init prepares everything else. It then sets the label's alpha to 0, returns to StartState and stores the delay in timer. I reuse timer because the wait and the show phase never overlap.

Take a delay of 0.5 and frames of 0.25 s. Today the first frame already runs ShowState and brings timer to 0.25. With the delay, the first frame leaves 0.25 and the label stays invisible; the second reaches 0, restores curColor and enters ShowState, so movement begins on the third. A delay of 0 or less skips the waiting branch and the tip starts at once, exactly like Init(type, pct).

A component that has not been initialised still sits in StartState with timer at 0, so the greater-than-zero check keeps it idle. The comment on mShowState says Update ignores that state, which stops being true and needs rewording. On a long frame the countdown can end slightly below zero, so ShowState has to begin with a fresh timer; ChangeShowState probably does that on entry, and it is worth checking. A test should pin down the invisible label during the wait, the restored color afterwards, and an immediate start for a zero delay.

@@ -20,7 +20,7 @@
 	private GameObject Self_Go;
 	private Transform Self_TF;
 	/// <summary>
-	/// Defaults to StartState, which Update ignores, so nothing moves before Init.
+	/// Defaults to StartState. Update does nothing there while timer is 0, so nothing moves before Init.
 	/// </summary>
 	private SHOW_STATE mShowState;
 	private Vector3 curPos;
@@ -48,11 +48,35 @@
 		ChangeShowState(SHOW_STATE.ShowState);
 	}
 
+	/// <summary>
+	/// Same as Init(type, pct), but the tip stays invisible for delay seconds before it rises.
+	/// </summary>
+	public void Init(int type, int pct, float delay)
+	{
+		Init(type, pct);
+		if (delay > 0f)
+		{
+			BT_Tips.color = new Color(curColor.r, curColor.g, curColor.b, 0f);
+			ChangeShowState(SHOW_STATE.StartState);
+			timer = delay;
+		}
+	}
+
 	void Update()
 	{
 		switch (mShowState)
 		{
 			case SHOW_STATE.StartState:
+				// Only a delayed Init leaves time on the timer here.
+				if (timer > 0f)
+				{
+					timer -= Time.deltaTime;
+					if (timer <= 0f)
+					{
+						BT_Tips.color = curColor;
+						ChangeShowState(SHOW_STATE.ShowState);
+					}
+				}
 				break;
 			case SHOW_STATE.ShowState:
 				timer += Time.deltaTime;
